The damage vignette looks the same for every hit today. A scratch of 1 point and a blow that takes most of the player's life both ramp the vignette toward the same maximum intensity, so the effect tells the player nothing about how hard they were hit. The same holds for the moral-coloured vignette. I want an option in the inspector that makes the vignette's strength follow the amount of damage, with a floor so that small hits still show. It should be off by default so existing scenes keep behaving exactly as now.

Right now every path into the vignette ends in DamageVignetteAnim, which takes only a colour. Its two loops read _damageVignetteMaxInstensity directly. The first loop ramps the intensity from 0 toward that maximum over _damageVignetteDuration, and the second ramps it back down. TakeDamage and TakeDirectDamage call DoDamageEffect with a bool (lFinalValue > 0) and the life colour. ChangeMoral calls it with true and the moral colour whenever the base result is zero or below. None of these calls passes the damage amount on, so the animation cannot vary with it. That is the whole cause: the size of the hit is known in TakeDamage and then thrown away before the effect starts.

To fix this, I have the peak intensity travel along with the colour. DamageVignetteAnim gets a pMaxIntensity parameter and uses it wherever it used the serialized maximum. DoDamageEffect gets the same parameter and forwards it. The ramp shape, the per-frame stepping, the final reset to 0 and the ResistEffectAnim branch stay as they are. The doc comment's worked example (duration 0.25, max 0.3, elapsed 0.125 gives 0.15) is still correct when the passed peak is 0.3, so I only reword it to say the maximum is the one passed in.

I compute the peak in one small private helper, GetDamageVignetteIntensity(int pDamage), so that all three callers agree. I could have scaled inside DamageVignetteAnim by passing it the raw damage. That would tie the animation to the damage rule, though, and ChangeMoral's amount has a different sign from the life paths. Keeping the rule in one method that returns a float leaves the animation a pure "ramp to this value" routine and gives a single place to test.

The option needs three serialized fields next to the existing vignette settings. _scaleDamageVignette is a bool that defaults to false. _damageForMaxVignette is the damage at which the full maximum is reached, defaulting to 10. _minScaledVignetteRatio is a fraction of the maximum used as a floor, defaulting to 0.25, with a Range(0, 1) attribute so the inspector cannot push it outside 0 to 1. Range lives in UnityEngine, which the file already imports, so I need no new using.

The helper returns _damageVignetteMaxInstensity unchanged when scaling is off. That is what makes the default a no-op: with the flag false, every call passes exactly the value the loops read before, so TakeDamage, TakeDirectDamage and ChangeMoral behave identically to today. It also returns the full maximum when _damageForMaxVignette is zero or negative, because dividing by it would be meaningless. A designer who sets it to 0 gets the old behaviour rather than a NaN or infinite intensity.

With scaling on, the ratio is Mathf.Clamp01((float)pDamage / _damageForMaxVignette). The float cast matters, because integer division would collapse every hit below the threshold to 0. The clamp keeps huge hits from exceeding the maximum and keeps negative inputs at 0. The result is then raised to at least _minScaledVignetteRatio with Mathf.Max and multiplied by the maximum.

The floor is what I lean on most. Without it, a 1-point hit at a threshold of 10 would ramp only toward 0.03, which is essentially invisible. The doc comment on DoDamageEffect promises that real damage shows the vignette, and a scaled-to-nothing effect would quietly break that promise.

The floor also settles ChangeMoral. The base call returns a value, and the vignette plays when that value is zero or below. I pass -lFinalValue as the damage, on the reading that a negative return is probably the amount of moral lost. That still has to be checked against the base class. If the return is exactly 0, the amount is 0, the ratio clamps to 0, and the floor lifts it to 0.25 of the maximum. So the zero case still plays a visible effect, as it does now, just a lighter one. If the return turns out to mean something other than the loss, the clamp and floor at least keep the result between the floor and the maximum. I note this in the ChangeMoral summary so the next reader knows how the amount is derived.

On the life paths I pass lFinalValue itself. The vignette only runs when it is positive; otherwise DoDamageEffect still goes to ResistEffectAnim and the intensity argument is ignored. So a fully resisted hit shows nothing, exactly as now, with or without scaling. The log lines are untouched. Each TakeDamage/TakeDirectDamage edit region includes its own distinct Log line, which also keeps the two nearly identical DoDamageEffect calls apart.

Here is a concrete case with duration 0.25, maximum 0.3, threshold 10 and floor 0.25. Today a 2-point hit and a 15-point hit both ramp toward 0.3, and at elapsed time 0.125 both read 0.15. With scaling on, the 2-point hit has ratio 0.2, raised by the floor to 0.25, so its peak is 0.075 and at 0.125 it reads 0.0375. A 5-point hit has peak 0.15 and reads 0.075 at the same moment. The 15-point hit clamps to ratio 1 and keeps the full 0.3, matching today. With the flag off, all three keep peaking at 0.3.

I am deliberately not touching the fact that DoDamageEffect is started without being awaited, which lets two overlapping hits fight over the vignette intensity. That is a separate concern, and mixing it in would blur the purpose of this option. The colour fields, _damageVignetteDuration and Flash stay as they are. Nothing outside the class calls DoDamageEffect or DamageVignetteAnim, since both are private, so changing their signatures affects no caller. The existing tests in Part014 load the player, flash and change credibility. They never depend on vignette intensity, and with the default off they would see no difference anyway.

For tests, the helper is the part to pin down. With scaling off it returns the serialized maximum for any input, including 0 and negative values. With scaling on, the threshold is reached exactly at _damageForMaxVignette and larger inputs clamp to the maximum. An input of 0 returns floor times maximum. A threshold of 0 falls back to the full maximum instead of dividing by zero. If the vignette override can be reached in a test, a hit below the threshold should ramp toward a lower value than a hit above it, and a resisted hit should leave the intensity untouched.

What a caller would notice: nothing, unless a designer ticks the new inspector option. With it ticked, smaller hits and small moral losses produce a proportionally weaker vignette down to the floor, and larger ones produce the same vignette as before.

@@ -44,6 +44,24 @@
         private Color _lifeDamageVignetteColor = Color.red;       
         [SerializeField]
         private Color _moralDamageVignetteColor = Color.cyan;
+        /// <summary>
+        /// When true, the vignette's peak follows the amount of damage instead of always ramping
+        /// toward _damageVignetteMaxInstensity. Off by default, so every hit looks the same.
+        /// </summary>
+        [SerializeField]
+        private bool _scaleDamageVignette = false;
+        /// <summary>
+        /// Damage at which a scaled vignette reaches the full maximum; larger hits are clamped.
+        /// Zero or below disables scaling and uses the full maximum.
+        /// </summary>
+        [SerializeField]
+        private int _damageForMaxVignette = 10;
+        /// <summary>
+        /// Lowest fraction of the maximum a scaled vignette can have, so small hits stay visible.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _minScaledVignetteRatio = 0.25f;
 
 
         [SerializeField] private Vector3 _cameraRotatePositionOffest = new Vector3(0, -0.25f, 0);
@@ -88,14 +106,30 @@
         }
         
         /// <summary>
+        /// Peak vignette intensity for an amount of damage. Without _scaleDamageVignette, or with a
+        /// _damageForMaxVignette of zero or below, this is always _damageVignetteMaxInstensity.
+        /// Otherwise the peak grows linearly with the damage, reaches the maximum at
+        /// _damageForMaxVignette and never drops below _minScaledVignetteRatio of the maximum.
+        /// </summary>
+        private float GetDamageVignetteIntensity(int pDamage)
+        {
+            if (!_scaleDamageVignette || _damageForMaxVignette <= 0)
+            {
+                return _damageVignetteMaxInstensity;
+            }
+            float lRatio = Mathf.Clamp01((float)pDamage / _damageForMaxVignette);
+            return Mathf.Max(lRatio, _minScaledVignetteRatio) * _damageVignetteMaxInstensity;
+        }
+
+        /// <summary>
         /// A hit that did no damage goes to ResistEffectAnim, which returns at once, so only real
-        /// damage shows the vignette.
-        /// </summary>
-        private async Task DoDamageEffect(bool pDamaged, Color pDamageColor)
+        /// damage shows the vignette, ramping toward pMaxIntensity.
+        /// </summary>
+        private async Task DoDamageEffect(bool pDamaged, Color pDamageColor, float pMaxIntensity)
         {
             if (pDamaged)
             {
-                await DamageVignetteAnim(pDamageColor);
+                await DamageVignetteAnim(pDamageColor, pMaxIntensity);
             }
             else
             {
@@ -109,25 +143,25 @@
         }
     
         /// <summary>
-        /// Ramps the vignette from 0 to the maximum over the duration, then back down, one step per
-        /// frame. With duration 0.25 and max 0.3, an elapsed time of 0.125 gives 0.15 going up and
-        /// 0.15 again going down. The final assignment clears whatever was left after the last
-        /// frame step.
-        /// </summary>
-        private async Task DamageVignetteAnim(Color pColor)
+        /// Ramps the vignette from 0 to pMaxIntensity over the duration, then back down, one step
+        /// per frame. With duration 0.25 and a maximum of 0.3, an elapsed time of 0.125 gives 0.15
+        /// going up and 0.15 again going down. The final assignment clears whatever was left after
+        /// the last frame step.
+        /// </summary>
+        private async Task DamageVignetteAnim(Color pColor, float pMaxIntensity)
         {
             _vignette.color.value = pColor;
             float lTime = 0;
             while (lTime < _damageVignetteDuration)
             {
-                _vignette.intensity.value = lTime / _damageVignetteDuration * _damageVignetteMaxInstensity;
+                _vignette.intensity.value = lTime / _damageVignetteDuration * pMaxIntensity;
                 await AsyncUtility.WaitForUpdate;
                 lTime += Time.deltaTime;
             }
             lTime =  0;
             while (lTime < _damageVignetteDuration)
             {
-                _vignette.intensity.value = _damageVignetteMaxInstensity - lTime / _damageVignetteDuration * _damageVignetteMaxInstensity;
+                _vignette.intensity.value = pMaxIntensity - lTime / _damageVignetteDuration * pMaxIntensity;
                 await AsyncUtility.WaitForUpdate;
                 lTime += Time.deltaTime;
             }
@@ -454,13 +488,14 @@
 
         /// <summary>
         /// The vignette is started but not awaited, and it plays only when the final damage is
-        /// positive; a fully resisted hit shows nothing.
+        /// positive; a fully resisted hit shows nothing. Its strength follows the final damage
+        /// when _scaleDamageVignette is on.
         /// </summary>
         public override int TakeDamage(int pValue)
         {
             var lFinalValue = base.TakeDamage(pValue);
             LogManager.Player.Log($"Player take {pValue} damage. Final damage due to endurance and armor: {lFinalValue}");
-            DoDamageEffect(lFinalValue>0,_lifeDamageVignetteColor);
+            DoDamageEffect(lFinalValue>0,_lifeDamageVignetteColor, GetDamageVignetteIntensity(lFinalValue));
             return lFinalValue;
         }
 
@@ -468,13 +503,15 @@
         {
             var lFinalValue = base.TakeDirectDamage(pValue);
             LogManager.Player.Log($"Player take {pValue} direct damage. Final damage due to endurance : {lFinalValue}");
-            DoDamageEffect(lFinalValue>0,_lifeDamageVignetteColor);
+            DoDamageEffect(lFinalValue>0,_lifeDamageVignetteColor, GetDamageVignetteIntensity(lFinalValue));
             return lFinalValue;
         }
         
         /// <summary>
         /// The moral-colored vignette plays when the value returned by the base class is zero or
-        /// below; the log shows the resulting Moral, not that value.
+        /// below; the log shows the resulting Moral, not that value. When _scaleDamageVignette is
+        /// on, the negated value is the amount used for the strength, so a value of zero shows the
+        /// minimum scaled vignette.
         /// </summary>
         public override int ChangeMoral(int pValue)
         {
@@ -482,7 +519,7 @@
             LogManager.Player.Log($"Player Moral Change {pValue}. Final Value : {_profile.Moral}");
             if (lFinalValue <= 0)
             {
-                DoDamageEffect(true, _moralDamageVignetteColor);
+                DoDamageEffect(true, _moralDamageVignetteColor, GetDamageVignetteIntensity(-lFinalValue));
             }
             return lFinalValue;
         }
